The tutorial guide rules inside LevelManager are spelled out as long branch ladders. Choosing the guide that opens a level takes nineteen near-identical branches, each naming its guide type twice. The guide missions pushed on a win sit in a switch in the middle of the gameStatus setter, and entering and leaving BlockedGame each write out the same guide test in full. The priority order is hard to read, and adding a guide invites a mismatched pair. Make these rules short to read and extend, with the same guides, order, missions and camera behaviour as today.

The guide rules touch this class in three ways. EndStartUse decides which guide opens a level, the PreWinAnimations branch of the gameStatus setter decides which guide mission a cottage pushes, and the BlockedGame entry and exit actions ask whether a particular BattleMagic step is running. All three are really small pieces of data or a single question, but they are written as control flow, and that is what makes them long.

EndStartUse is the worst of them. Once GuideAvaliable holds, it runs an else-if ladder of nineteen branches from BasicElimation to DoubleRainbow. Every branch does the same thing: it asks CheckExtraCondition about one GuideType and, if the answer is yes, calls GuideStepChecker with the same GuideType, GuideStep.Step0 and true. The only thing that varies is the type, and it is typed twice per branch.

That duplication is the actual hazard. Nothing ties the type in the condition to the type in the call, so a branch copied for a new guide and only half changed compiles and starts the wrong guide. The ladder also hides its one real rule, which is priority. An earlier entry wins over a later one, and to see where a guide stands you have to scroll through dozens of lines that say the same thing.

I want the order to be an array of GuideType, one entry per line in today's sequence, and the code in EndStartUse to be a loop that stops at the first type whose extra condition holds. The type is then read from a single slot for both the condition and the start call, so the two cannot disagree. The break matters as much as the order: without it, several guides could start on the same level, which the ladder never allows.

To check this with values, suppose GuideAvaliable is true and only BattleIce and Worm satisfy their extra conditions. Today the ladder asks about seven types, gets a yes for BattleIce at the eighth, starts its Step0, and never asks about Worm. With the array, BattleIce sits at index 7 and Worm at index 10, so the loop makes the same eight queries, starts BattleIce and breaks. Worm is still never asked about, which is the safe choice in case CheckExtraCondition does more than answer, something I would have to check in the proxy.

If no condition holds, the ladder falls through and nothing starts; the loop runs to the end and also starts nothing. If the guide is unavailable, the outer test skips everything in both versions. In each case control reaches the assignment of GameState.Playing after the block, so a level opens for play whether or not a guide begins. I leave that part alone.

The win branch has a similar shape on a smaller scale. A switch on the current cottage maps 1, 2, 3, 7, 9 and 13 to missions -1 through -6 and calls PushMission in each case. I turn it into a dictionary from cottage to mission and a single TryGetValue. Cottage 7 pushes -4 under the switch and finds the pair 7 and -4 in the dictionary, so it still pushes -4. Cottage 8 has no case today and no entry afterwards, so it pushes nothing both ways.

I considered an array of the six cottages with the mission derived from the position, since the numbers happen to run in sequence. It is shorter but wrong in spirit: inserting a cottage in the middle would silently renumber every mission after it, and those ids are probably referenced by mission data elsewhere. Explicit pairs keep each id fixed to its cottage. For the guides the position is the meaning, so an array is the right container there.

The dictionary does give up one thing. A duplicate case label in a switch is a compile error, while a duplicate key in a collection initializer throws when the static field is initialized. The six keys are distinct, so nothing fails now, and a mistake of that kind would show up the first time the class is used. I accept that in exchange for a list that can be read at a glance.

The third rule is the test on BattleMagic. Leaving BlockedGame restores camera depth 2 unless Step2 is running, and entering it sets depth -2 and shows the battle mask unless Step1 is running. Both write out GuideAvaliable combined with IsExecuteGuideInfo in full, and the entry version hides its meaning further by having an empty if body with the work in the else. I move the combined test into one private helper that takes a type and a step, and let both places negate it.

The helper keeps the short circuit, so IsExecuteGuideInfo is still consulted only when GuideAvaliable is true. With the guide available and Step1 running, entering BlockedGame today takes the empty branch; afterwards the negated condition is false and the block is skipped. With the guide off, the helper returns false, the negation is true, and the depth and mask calls run as they do now. The exit side negates exactly the expression it negates today, just through the helper.

I also weighed giving every state its own entry and exit method, since the setter is long. That would relocate a lot of code that has nothing to do with guides and make it harder to see that behaviour is preserved. The guide rules are the part that grows whenever a tutorial is added, so I stay with those. The two tables are private static readonly fields, because they never vary between instances and nothing outside needs them; callers of gameStatus see the same interface as before.

Two comments need attention. The summary on EndStartUse talks about a fixed order that the method body itself spells out, so it should point at the array instead. The comment in the win branch lists the cottages, and that list would become a second copy of the table, so it shrinks to the one fact the table does not state, that a cottage without an entry pushes nothing. The header comment gains a sentence saying where the two rules live.

A test should pin the order and the stop. With a stubbed guide proxy, making any two types eligible must start only the earlier one, and making none eligible must start nothing while the state still becomes Playing. For missions I would check the six cottages against their ids and a neighbour such as 8 for silence. For BlockedGame, entering with Step1 running must leave the camera depth and mask alone, and with the guide unavailable both calls must happen.

@@ -5,7 +5,8 @@
  * exit actions for the old state, then entry actions for the new one, such as time-scale changes,
  * UI panels, guide steps and coroutines. Bits in gameFlag, changed through SetFlag and RemoveFlag,
  * decide how rainbow energy and win coins grow. Worms, the move or time limit and target counters
- * are shared fields exposed through the static Instance.
+ * are shared fields exposed through the static Instance. The guide that may open a level and the
+ * guide missions pushed on a win are listed in startGuideOrder and guideMissionByCottage.
  */
 using UnityEngine;
 using System.Collections;
@@ -552,6 +553,20 @@
     private int coinIncrease = 300;
 
     /// <summary>
+    /// Mission pushed on a win while the guide is available, keyed by cottage number. Each mission
+    /// id is written out, so adding a cottage never renumbers the others.
+    /// </summary>
+    private static readonly Dictionary<int, int> guideMissionByCottage = new Dictionary<int, int>
+    {
+        { 1, -1 },
+        { 2, -2 },
+        { 3, -3 },
+        { 7, -4 },
+        { 9, -5 },
+        { 13, -6 },
+    };
+
+    /// <summary>
     /// Launches a pooled coin sprite from a world position toward the coin counter of UIGameBar;
     /// when the tween completes, the "OnCoinMoveEnd" event carries val through the TweenEvent
     /// param.
@@ -629,7 +644,7 @@
             {
                 // Leaving BlockedGame restores camera depth 2 unless guide BattleMagic Step2 is
                 // running, and ends the equipped pet's skill if the sub-state was DestroyColor.
-                if (!(ProxyManager.guideDataProxy.GuideAvaliable && ProxyManager.guideDataProxy.IsExecuteGuideInfo(GuideType.BattleMagic, GuideStep.Step2)))
+                if (!IsGuideStepRunning(GuideType.BattleMagic, GuideStep.Step2))
                 {
                     UIPanelManager.Instance.SetCameraDepth(2);
                 }
@@ -693,28 +708,11 @@
             {
                 if (ProxyManager.guideDataProxy.GuideAvaliable)
                 {
-                    // While the guide is available, cottages 1, 2, 3, 7, 9 and 13 push missions -1
-                    // through -6 in that order; any other cottage pushes nothing.
-                    switch (ProxyManager.cottageProxy.Current)
+                    // A cottage without an entry in the table pushes nothing.
+                    int missionId;
+                    if (guideMissionByCottage.TryGetValue(ProxyManager.cottageProxy.Current, out missionId))
                     {
-                        case 1:
-                            UIPopCenter.Instance.PushMission(-1);
-                            break;
-                        case 2:
-                            UIPopCenter.Instance.PushMission(-2);
-                            break;
-                        case 3:
-                            UIPopCenter.Instance.PushMission(-3);
-                            break;
-                        case 7:
-                            UIPopCenter.Instance.PushMission(-4);
-                            break;
-                        case 9:
-                            UIPopCenter.Instance.PushMission(-5);
-                            break;
-                        case 13:
-                            UIPopCenter.Instance.PushMission(-6);
-                            break;
+                        UIPopCenter.Instance.PushMission(missionId);
                     }
                 }
                 // The win sequence continues inside PreWinAnimationsCor.
@@ -741,10 +739,7 @@
             {
                 // Entering BlockedGame lowers camera depth to -2 and shows the battle mask, except
                 // during guide BattleMagic Step1.
-                if (ProxyManager.guideDataProxy.GuideAvaliable && ProxyManager.guideDataProxy.IsExecuteGuideInfo(GuideType.BattleMagic, GuideStep.Step1))
-                {
-                }
-                else
+                if (!IsGuideStepRunning(GuideType.BattleMagic, GuideStep.Step1))
                 {
                     UIPanelManager.Instance.SetCameraDepth(-2);
                     GameManager.GetSingleton().SendNotification("UIGameBar_ShowBattleMask", true);
@@ -784,88 +779,20 @@
     }
 
     /// <summary>
-    /// Starts step 0 of the first guide type whose extra condition holds, checked in this fixed
-    /// order, so at most one guide begins; then play starts and combine checking begins.
+    /// Starts step 0 of the first guide type in startGuideOrder whose extra condition holds, so at
+    /// most one guide begins; then play starts and combine checking begins.
     /// </summary>
     void EndStartUse()
     {
         if (ProxyManager.guideDataProxy.GuideAvaliable)
         {
-            if (ProxyManager.guideDataProxy.CheckExtraCondition(GuideType.BasicElimation))
-            {
-                GuideChecker.GuideStepChecker(GuideType.BasicElimation, GuideStep.Step0, true);
-            }
-            else if (ProxyManager.guideDataProxy.CheckExtraCondition(GuideType.BasicBomb))
-            {
-                GuideChecker.GuideStepChecker(GuideType.BasicBomb, GuideStep.Step0, true);
-            }
-            else if (ProxyManager.guideDataProxy.CheckExtraCondition(GuideType.BattleRainbow))
-            {
-                GuideChecker.GuideStepChecker(GuideType.BattleRainbow, GuideStep.Step0, true);
-            }
-            else if (ProxyManager.guideDataProxy.CheckExtraCondition(GuideType.BattleMagic))
-            {
-                GuideChecker.GuideStepChecker(GuideType.BattleMagic, GuideStep.Step0, true);
-            }
-            else if (ProxyManager.guideDataProxy.CheckExtraCondition(GuideType.BattleBox))
-            {
-                GuideChecker.GuideStepChecker(GuideType.BattleBox, GuideStep.Step0, true);
-            }
-            else if (ProxyManager.guideDataProxy.CheckExtraCondition(GuideType.BattleStatus))
-            {
-                GuideChecker.GuideStepChecker(GuideType.BattleStatus, GuideStep.Step0, true);
-            }
-            else if (ProxyManager.guideDataProxy.CheckExtraCondition(GuideType.BattleIngredient))
-            {
-                GuideChecker.GuideStepChecker(GuideType.BattleIngredient, GuideStep.Step0, true);
-            }
-            else if (ProxyManager.guideDataProxy.CheckExtraCondition(GuideType.BattleIce))
-            {
-                GuideChecker.GuideStepChecker(GuideType.BattleIce, GuideStep.Step0, true);
-            }
-            else if (ProxyManager.guideDataProxy.CheckExtraCondition(GuideType.BattleNut))
-            {
-                GuideChecker.GuideStepChecker(GuideType.BattleNut, GuideStep.Step0, true);
-            }
-            else if (ProxyManager.guideDataProxy.CheckExtraCondition(GuideType.BattleGrass))
-            {
-                GuideChecker.GuideStepChecker(GuideType.BattleGrass, GuideStep.Step0, true);
-            }
-            else if (ProxyManager.guideDataProxy.CheckExtraCondition(GuideType.Worm))
-            {
-                GuideChecker.GuideStepChecker(GuideType.Worm, GuideStep.Step0, true);
-            }
-            else if (ProxyManager.guideDataProxy.CheckExtraCondition(GuideType.BattleTimeLimit))
-            {
-                GuideChecker.GuideStepChecker(GuideType.BattleTimeLimit, GuideStep.Step0, true);
-            }
-            else if (ProxyManager.guideDataProxy.CheckExtraCondition(GuideType.BattleChain))
-            {
-                GuideChecker.GuideStepChecker(GuideType.BattleChain, GuideStep.Step0, true);
-            }
-            else if (ProxyManager.guideDataProxy.CheckExtraCondition(GuideType.Lighting))
-            {
-                GuideChecker.GuideStepChecker(GuideType.Lighting, GuideStep.Step0, true);
-            }
-            else if (ProxyManager.guideDataProxy.CheckExtraCondition(GuideType.BattleTransport))
-            {
-                GuideChecker.GuideStepChecker(GuideType.BattleTransport, GuideStep.Step0, true);
-            }
-            else if (ProxyManager.guideDataProxy.CheckExtraCondition(GuideType.BattleBar))
-            {
-                GuideChecker.GuideStepChecker(GuideType.BattleBar, GuideStep.Step0, true);
-            }
-            else if (ProxyManager.guideDataProxy.CheckExtraCondition(GuideType.BattleClay))
-            {
-                GuideChecker.GuideStepChecker(GuideType.BattleClay, GuideStep.Step0, true);
-            }
-            else if (ProxyManager.guideDataProxy.CheckExtraCondition(GuideType.BattleTransportGate))
-            {
-                GuideChecker.GuideStepChecker(GuideType.BattleTransportGate, GuideStep.Step0, true);
-            }
-            else if (ProxyManager.guideDataProxy.CheckExtraCondition(GuideType.DoubleRainbow))
-            {
-                GuideChecker.GuideStepChecker(GuideType.DoubleRainbow, GuideStep.Step0, true);
+            for (int i = 0; i < startGuideOrder.Length; i++)
+            {
+                if (ProxyManager.guideDataProxy.CheckExtraCondition(startGuideOrder[i]))
+                {
+                    GuideChecker.GuideStepChecker(startGuideOrder[i], GuideStep.Step0, true);
+                    break;
+                }
             }
         }
         // Runs whether or not a guide was started.
@@ -880,6 +807,33 @@
     public int startItemUse;
 
     private GameObject guideObj = null;
+
+    /// <summary>
+    /// Guides that may open a level, highest priority first: EndStartUse starts only the first one
+    /// whose extra condition holds.
+    /// </summary>
+    private static readonly GuideType[] startGuideOrder =
+    {
+        GuideType.BasicElimation,
+        GuideType.BasicBomb,
+        GuideType.BattleRainbow,
+        GuideType.BattleMagic,
+        GuideType.BattleBox,
+        GuideType.BattleStatus,
+        GuideType.BattleIngredient,
+        GuideType.BattleIce,
+        GuideType.BattleNut,
+        GuideType.BattleGrass,
+        GuideType.Worm,
+        GuideType.BattleTimeLimit,
+        GuideType.BattleChain,
+        GuideType.Lighting,
+        GuideType.BattleTransport,
+        GuideType.BattleBar,
+        GuideType.BattleClay,
+        GuideType.BattleTransportGate,
+        GuideType.DoubleRainbow,
+    };
 
     private List<Item> bombSquares;
     private List<Item> rainbowSquares;
@@ -963,6 +917,14 @@
     {
         yield return new WaitForSeconds(1f);
         EndStartUse();
+    }
+
+    /// <summary>
+    /// True while the guide is available and the given step of the given guide is being executed.
+    /// </summary>
+    private bool IsGuideStepRunning(GuideType type, GuideStep step)
+    {
+        return ProxyManager.guideDataProxy.GuideAvaliable && ProxyManager.guideDataProxy.IsExecuteGuideInfo(type, step);
     }
 
     public SubGameState subGameStatus
